The shop address field on the login screen is set in the inspector but used as-is. If it lacks a trailing slash, the login and subscription-status addresses built from it are malformed. If it is blank, a failed login opens nothing useful. Both cases should be handled.

`strShopURL` is a public, inspector-editable string. The login screen itself uses it only in the Fail branch of `Update`, where it is passed straight to `Application.OpenURL`. The subscription code also uses it as a prefix. It appends paths such as "account/login?login=" and "apps/subscription/status?login=" directly to the field, so everything depends on the field ending with a slash. The default value does, but nothing enforces it. A value typed without the slash runs the host and path together, which probably breaks the browser login and the status request.

The field belongs to this class, so the cleanest place to fix its shape is `Awake`. That runs before anything can call the button, and on the `AddComponent` path in `GetInstance` it runs before `I` returns the instance. There I trim surrounding whitespace and append "/" when the value is non-empty and does not already end with one. Patching each concatenation in the subscription code would spread the rule across callers. Normalising once keeps every reader of the field consistent. A value that is already well-formed, such as the default, is left exactly as it is, so existing callers see no change.

The second gap is a blank value. After trimming, a field holding only spaces becomes empty. Today the Fail branch would call `Application.OpenURL` with whatever is there, including a blank or whitespace-only string. That does nothing sensible on most platforms and may raise a platform error. I guard that call: when the field is null or empty, the branch logs a warning and skips opening. It still moves to End, restores the button and hides the message as before, so the user can retry. I keep the guard at the point of use rather than only in `Awake`, because the field is public and could be reassigned at runtime.

Two examples. A field of " " currently reaches `OpenURL(" ")` on Fail. Under the new lines it trims to empty, and Fail logs and returns the screen to the button. A field whose value ends in the host name with no slash currently yields a login address with "account/login" glued onto the host. Under the new lines it gains the slash in `Awake`. A test should pin both cases and also check that the default value is unchanged.

@@ -60,6 +60,16 @@
         NewUIManager.I.ui = NewUIManager.eUI.Login;
         NewUIManager.I.AddUIDic(NewUIManager.eUI.Login, this.gameObject);
         eloginState = eLoginState.eLoginState_None;
+
+        // Paths are appended directly to strShopURL elsewhere, so it must end with a slash.
+        if (!string.IsNullOrEmpty(strShopURL))
+        {
+            strShopURL = strShopURL.Trim();
+            if (strShopURL.Length > 0 && !strShopURL.EndsWith("/"))
+            {
+                strShopURL += "/";
+            }
+        }
     }
 
     private void OnEnable()
@@ -98,7 +108,14 @@
             lbMSG.gameObject.SetActive(false);
 
             // GoURL
-            Application.OpenURL(strShopURL);
+            if (string.IsNullOrEmpty(strShopURL))
+            {
+                Debug.LogWarning("NewUILogin: strShopURL is empty, cannot open shop page.");
+            }
+            else
+            {
+                Application.OpenURL(strShopURL);
+            }
         }
         else if (eloginState == eLoginState.eLoginState_Error)
         {
